When an ItemSaving handler cancels a save in an editable list, the cancellation does not stick. Pressing Enter or Down still carries the cursor to the next row, and the list's Save() reports success although a change is still unsaved. Enter, Down and Up also carry on when the grid refuses to leave a cell because the typed value is invalid. The cursor should stay put in all these cases, and Save() should return false when any item was withheld, while still saving the others. Otherwise users and calling forms believe data is stored when it is not.

The list lets a subscriber object to a save through ItemSaving. When the handler sets Cancel, SavePrimary puts the row back into edit mode and returns without storing anything. That part is sensible. The trouble is that SavePrimary returns void, so whoever asked for the save has no idea it was withheld, and both places in these lines that ask for it carry on as if the item had been stored.

The key handler shows this most clearly. On Enter or Down it leaves edit mode, calls SavePrimary for the entity behind the active row, and then, if the grid has more than one row, performs NextRowByBand and enters edit mode there. Take a list of ten rows with the cursor on the third, and a handler that cancels because a required value is missing. SavePrimary re-enters edit mode on the third row, and straight afterwards the handler moves to the fourth. The user sees the cursor advance exactly as it does after a successful save.

Save() has the same blind spot. It walks over the fetched rows, calls SavePrimary for each, and then returns true without looking at anything. With three modified rows where the handler cancels the second, the first and third are stored, the second is not, and the answer is true. A form that relies on that answer when closing would probably drop the pending change.

There is a close relative a few lines earlier in the same key handler. ExitEditMode is an attempt, not a guarantee: the grid can refuse it when the typed value does not validate. The comment there says that leaving edit mode commits the typed value so that the saved entity includes it, which only holds if the cell was really left. If a numeric cell held 12 and the user typed 12x, the entity still carries 12. Today the handler goes on regardless: it passes that entity to SavePrimary, which stores any other dirty fields on it, and then it tries to move down. The Up branch likewise goes straight from ExitEditMode to PrevRowByBand.

The root cause in both cases is an outcome that nobody reports or checks. The natural fix is to let SavePrimary return a bool and have its callers act on it. I considered having the key handler inspect the active cell after the save and treat edit mode as a sign of cancellation, but that would be guessing from a side effect, and it would not help Save(), where the withheld item need not be the active row at all. Throwing an exception on cancel would be worse, since a cancellation is an ordinary answer and not an unexpected error.

The meaning of the result needs to be narrow. False means that an ItemSaving handler cancelled, and nothing else. A null item returns true, and so does an entity that is neither dirty nor new, because nothing is pending for either of them. The branch that stores an entity and returns before the dirty check also ends in true. If unchanged rows came back as false, Enter would be stuck on every row the user merely passes through, and Save() would fail on any list that holds untouched rows.

One case deserves a deliberate decision: item.Save can itself return false, and then the refresh and the ItemSaved event are skipped. I do not turn that into a refusal. What the entity means by false there still has to be checked, and reading it as a cancellation could pin the cursor in a row without any handler having objected. The documentation of the result therefore names the handler's cancellation as the only reason for false.

In the key handler, a cancelled save sets SuppressKeyPress and breaks out of the switch. Suppressing the key matters as much as skipping the move: with a single row the handler makes no move of its own and the key goes on to the grid, which could then act on it and leave the cell. In the example with ten rows, Enter on the third row now leaves the cursor there in edit mode, while a save that goes through still advances to the fourth.

For the refused cell I add a small helper, TryExitEditMode, which performs ExitEditMode and then checks whether the active cell is still in edit mode. No active cell counts as having left, because nothing is being typed. Enter, Down and Up all use it. With 12x typed, none of these keys saves or moves any more, and the text stays in front of the user for correction. With 13 typed, the cell closes and the keys work as they do now. Up still does not call SavePrimary itself, so only the refused cell concerns it.

In Save() I keep going after a withheld item instead of stopping at the first one. The present loop attempts every fetched row, and stopping early would leave later rows unsaved that are stored today. A flag starts as true and drops to false on any cancellation, so the three-row example stores the first and third rows as before but now answers false. Without the change privilege the loop is skipped and the answer stays true, as the comment there promises.

Elsewhere in the class SavePrimary is also called as a plain statement, from the clipboard and grid event code. Those calls compile unchanged against a bool result and simply ignore it. Save() keeps its signature, so the visible difference for its callers is the false they now get after a cancellation.

Tests should pin down a handler that cancels one of three modified items: Save() returns false and the other two are stored. They should also cover a list with only unchanged rows returning true, Enter and Down staying on the row after a cancellation, including in a list with a single row, and all three keys staying in a cell whose value the grid rejects. A final check that Enter still advances after a normal save guards against being too strict.

@@ -332,8 +332,12 @@
                     case System.Windows.Forms.Keys.Down:
                         if (EnableEdit && enableEdit2) {
                             // Leaving edit mode first commits the typed value, so the entity that
-                            // is saved afterwards includes it.
-                            UltraGrid.PerformAction(UltraGridAction.ExitEditMode);
+                            // is saved afterwards includes it. When the grid refuses, the entity lacks
+                            // the typed value, so nothing is saved and the cursor stays in the cell.
+                            if (!TryExitEditMode()) {
+                                e.SuppressKeyPress = true;
+                                break;
+                            }
 
                             // Changed by code review.
                             if (UltraGrid.ActiveRow != null && UltraGrid.ActiveRow.ListObject != null && UltraGrid.ActiveRow.ListObject is UltraDataRow ultraDataRow) {
@@ -345,7 +349,13 @@
                                     if (DisableAutoSave != true) {
                                         T1 item = Collection[ultraDataRow.Index];
 
-                                        SavePrimary(ownerClass, executionOptionsClass, item);
+                                        // When a handler cancels the save, SavePrimary has put the row
+                                        // back into edit mode. The key is suppressed as well, so the
+                                        // grid does not move away from the row on its own.
+                                        if (!SavePrimary(ownerClass, executionOptionsClass, item)) {
+                                            e.SuppressKeyPress = true;
+                                            break;
+                                        }
                                     }
                                 }
                             }
@@ -363,7 +373,12 @@
                     // Otherwise the cell stays in edit mode (and you won't see a result for the selection).
                     case System.Windows.Forms.Keys.Up:
                         if (EnableEdit && enableEdit2) {
-                            UltraGrid.PerformAction(UltraGridAction.ExitEditMode);
+                            // A value the grid does not accept keeps the cursor in its cell.
+                            if (!TryExitEditMode()) {
+                                e.SuppressKeyPress = true;
+                                break;
+                            }
+
                             UltraGrid.PerformAction(UltraGridAction.PrevRowByBand, true, false);
                             UltraGrid.PerformAction(UltraGridAction.EnterEditModeWithText);
                             e.SuppressKeyPress = true;
@@ -490,21 +505,40 @@
         }
 
         /// <summary>
+        /// Tries to leave edit mode of the active cell, which commits the typed value.
+        /// </summary>
+        /// <returns>False when the grid refuses to leave the cell, for example when validation fails.</returns>
+        private bool TryExitEditMode() {
+            UltraGrid.PerformAction(UltraGridAction.ExitEditMode);
+
+            // Without an active cell nothing is being typed, so there is nothing left to refuse.
+            UltraGridCell activeCell = UltraGrid.ActiveCell;
+
+            return activeCell == null || !activeCell.IsInEditMode;
+        }
+
+        /// <summary>
         /// Saves without interaction with the user.
         /// </summary>
+        /// <returns>False when an error occurred or when an ItemSaving handler cancelled the save of an item.</returns>
         public virtual bool Save() {
             try {
                 bool enableEdit2 = UtilityBase.Current.IsUserPrivilegedForChanges(ownerClass, executionOptionsClass, FunctionCode);
+                bool allSaved = true;
 
                 if (enableEdit2) {
                     // Only rows already fetched are saved, since rows that were never read cannot
                     // have changed. Without the privilege, this still returns true.
                     foreach (T1 item in rowCollection.FetchedRows) {
-                        SavePrimary(ownerClass, executionOptionsClass, item);
-                    }
-                }
-
-                return true;
+                        // A cancelled item does not keep the other items from being saved, but the
+                        // caller has to know that a change is still pending.
+                        if (!SavePrimary(ownerClass, executionOptionsClass, item)) {
+                            allSaved = false;
+                        }
+                    }
+                }
+
+                return allSaved;
             }
             catch (Exception ex) {
                 ex.Data.AddOrKeepUntyped(ownerClass, executionOptionsClass, "draritix-exception-gui-module", FunctionCode);
@@ -519,9 +553,13 @@
         /// <summary>
         ///     Saves a single entity. This implementation does not interact with the user.
         /// </summary>
-        private void SavePrimary(GlobalState owner, ExecutionOptions executionOptions, T1 item) {
+        /// <returns>
+        ///     False only when an ItemSaving handler cancels the save, in which case the active row is
+        ///     put back into edit mode. An item without pending changes gives true.
+        /// </returns>
+        private bool SavePrimary(GlobalState owner, ExecutionOptions executionOptions, T1 item) {
             if(item is null)
-                return;
+                return true;
 
             // An entity without a primary key but with a natural key is saved, and the list is
             // then reloaded, so it shows the stored version of that item. Any failure
@@ -538,12 +576,12 @@
 																throw;
 																}
 
-                return;
+                return true;
             }
 
             // Is it dirty?
             if (!item.IsDirty && !item.IsNew) {
-                return;
+                return true;
             }
 
             if (ItemSaving != null) {
@@ -564,7 +602,7 @@
                         ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex, false, null, false);
                     }
 
-                    return;
+                    return false;
                 }
             }
 
@@ -590,6 +628,8 @@
                     ItemSaved(this, eventArgsPost);
                 }
 			}
+
+            return true;
 		}
 
         /// <summary>
